Boss bubbles only ever leave the arena when the player pops them. A bubble that is never hit drifts around forever, so every fight depends on the player cleaning up each bubble. Callers who start a bubble should be able to give it an optional lifetime, after which it pops by itself with the usual pop effect. Calls that give no lifetime should keep today's behaviour.

Today `Start( Vector2 pos, float delay )` arms a hidden bubble with `BUBBLE_LIFE` hit points and a fade-in delay. Once the fade-in finishes, the bubble sits in NORMAL. `StateUpdate_Normal` steers it toward random targets and retargets every 3 to 9 s. Nothing in that state ever ends it. Inside this class, the only way out of NORMAL is `ProcessHit` draining `m_life` to zero and calling `Explode`, so a bubble the player ignores never goes away by itself. The boss reuses bubbles only while their state is HIDDEN, so a bubble that is never popped is probably also never reused.

The fix is an optional timeout per bubble, passed where the bubble is armed. I add a third parameter to `Start`, `float lifetime = 0f`, and store it in a new private field `m_lifetime`. Because it is an optional parameter, the boss's existing two-argument calls still compile and behave as they do now. Zero or less means the bubble never pops by itself. I considered a fixed class-wide timeout constant instead, but that would change every existing fight. A per-call value leaves the choice to the caller.

The timeout check goes at the top of `StateUpdate_Normal`. When `m_lifetime > 0f` and `m_stateTime >= m_lifetime`, it calls `Explode()` and returns, so the bubble does not take one more movement step after being told to pop. `Explode` already ignores HIDDEN and EXPLODE and plays the pop sound and splash, so an expired bubble looks and sounds like a shot one. That seems right for a bubble that bursts on its own. `m_stateTime` is probably reset on each `SetState`, because the fade-in measures its delay against it. That means the lifetime counts from entering NORMAL, not from `Start`. Time spent in the delay and the 0.6 s grow-in is therefore not part of the lifetime. I note this in the field comment.

Edge cases: `Start` assigns `m_lifetime` every time it arms a bubble. A later call without a lifetime therefore clears a value left over from an earlier cycle instead of inheriting it. `Start` still ignores calls on a bubble that is not hidden, so a live bubble's lifetime cannot be changed halfway through its cycle. A bubble that is shot to zero before its time runs out explodes through `ProcessHit` as before. Once it is in EXPLODE, the NORMAL timeout no longer runs. Tests should check three cases: no lifetime never pops; a positive lifetime pops exactly when the NORMAL time reaches it; re-arming without a lifetime clears an earlier one.

Example: `Start( pos, 0.5f )` behaves exactly as now. The fade-in completes after 1.1 s, then the bubble wanders until it is shot. `Start( pos, 0.5f, 10f )` reaches NORMAL after 1.1 s in the same way. When its NORMAL time reaches 10 s, roughly 11.1 s after the call, it pops, grows and fades over 0.4 s, and returns to HIDDEN, ready for reuse.

@@ -46,6 +46,11 @@
 	/// Stays -1 until the first Start, so a bubble that has never started holds no life.
 	/// </summary>
 	private int m_life = -1;
+	/// <summary>
+	/// Seconds the bubble may spend in NORMAL before it pops by itself; zero or less means it
+	/// drifts until it is shot. Counted from entering NORMAL, so the delay and fade-in are extra.
+	/// </summary>
+	private float m_lifetime;
 
 	/// <summary>
 	/// The boss argument is not stored or used here.
@@ -138,7 +143,11 @@
 		m_spriteSplash.Transform();
 	}
     
-	public void Start( Vector2 pos, float delay )
+	/// <summary>
+	/// A lifetime above zero makes the bubble pop by itself after that many seconds in NORMAL.
+	/// Leaving it out keeps the bubble around until it is shot.
+	/// </summary>
+	public void Start( Vector2 pos, float delay, float lifetime = 0f )
 	{
 		// Calls on a bubble that is not hidden are ignored, so a live bubble is never reset
 		// halfway through its cycle.
@@ -146,6 +155,8 @@
 		{
 			m_life = BUBBLE_LIFE;
 			m_delay = delay;
+			// Always assigned, so a lifetime from an earlier cycle never carries over.
+			m_lifetime = lifetime;
 			// A random phase keeps several bubbles from squashing in step.
 			m_localTime = JTools.RandomF(0, 1);
 			SetPos( pos );
@@ -327,6 +338,13 @@
 	
 	private void StateUpdate_Normal( float deltaTime )
 	{
+		// An expired bubble pops where it is instead of moving on.
+		if( m_lifetime > 0f && m_stateTime >= m_lifetime )
+		{
+			Explode();
+			return;
+		}
+		
 		// update target rot
 		float targetRot = JTools.ConvertDirToRot( m_moveTargetPos-m_pos );
 		// The bubble turns toward the target at no more than 30 deg/s and always moves at 60
